Pieces can only be placed in the orientation they are dealt in. A 2x1 or 3x1 piece cannot go into a gap one cell wide and two or three cells tall, even though the same piece turned on its side would fill it. The game-over check also looks only at that dealt orientation, so a round can end while a turned piece would still fit. Players should be able to turn the current piece with a right click before placing it. Game over should come only when the piece fits nowhere in either orientation.

Right now `Update` returns early unless the left mouse button has just gone down. After that it maps the click to a cell and calls `Put (x, y, false)` to test the fit. If the test passes it calls `Put (x, y, true)` to fill the cells, then moves on to the next entry in `PIECES`. `Put` walks from `x` to `x + PIECES [piece, 0]` and from `y` to `y + PIECES [piece, 1]`, so a piece always spans its listed width across and its listed height up. The table holds pairs like `{ 2, 1 }` and `{ 1, 2 }`, or `{ 3, 1 }` and `{ 1, 3 }`, but the player has no say over which one comes next. The order is fixed by `(piece + 1) % PIECES.GetLength (0)`.

Here is a concrete case. The current piece is `{ 3, 1 }` and the player clicks the cell at x = 4, y = 0. Today `Put` tries i = 4 and then i = 5 at j = 0. It hits `SIZE <= i` at i = 5 and returns false, so nothing happens, even if cells (4,0), (4,1) and (4,2) are all empty. With a turn, the same piece spans 1 across and 3 up from the same anchor. `Put` then checks exactly those three cells and the piece goes in.

The game-over test is the more serious half of the problem. It asks whether `Put (n % SIZE, n / SIZE, false)` succeeds for any of the 25 cells, and only in the dealt orientation. If the free space is made only of vertical runs of two or three cells, a `{ 2, 1 }` or `{ 3, 1 }` piece ends the game today, although turning it would fit. Once turning exists, the test has to consider both orientations. Otherwise the player can be shut out of a move they could have made.

I am keeping `PIECES` unchanged and adding a `rotated` flag next to `piece`. The code itself suggests another option: swap the two numbers inside `PIECES` when the player turns. But `PIECES` is a shared static readonly table, and writing into it would also change every later deal of that piece. A per-piece flag is smaller. I also reset it to false whenever `piece` advances, so each new piece arrives in its listed orientation, as it does today. Two small helpers, `Width ()` and `Height ()`, read `PIECES [piece, rotated ? 1 : 0]` and the opposite index. `Put` and the "next=" log line then use them instead of indexing `PIECES` directly, so everything that reads the piece's size also sees the turn.

For input, the right mouse button (`Input.GetMouseButtonDown (1)`) is the natural choice. The board already works only with clicks and `Utils.ToWorld`, and `Input` is already in use. The early return at the top of `Update` has to be split. First comes a `finished` check, so a cleared or lost stage ignores right clicks as well. Next, a right click toggles `rotated`, logs the new size and returns. Last comes the existing left-button check. The log reuses the existing "next=" format, so someone watching the console sees the size they are about to place. I am not playing a sound on a turn, because I only know of `SE_PUT` and `SE_ERASE`, and reusing the placement sound for a turn would be misleading.

The game-over test becomes a `CanPut ()` helper. It saves the current `rotated`, tries the existing `Enumerable.Range (0, SIZE * SIZE).Any (...)` scan with `rotated` false and then true, stopping at the first success, and restores the saved value before returning. Restoring matters because the helper runs after `rotated` was reset for the new piece. A leftover true would silently turn the piece the player sees. I write the loop so the restore runs on every path rather than returning from the middle. Calling `Put` with `fill` false does store `0` in each cell it visits, but it only reaches that store for cells already equal to `0`, so the scan leaves the board as it was.

There are a few edge cases. `{ 1, 1 }` and `{ 2, 2 }` are square, so a turn changes nothing for them, and the toggle is harmless. A turn keeps the anchor at the clicked cell, the lower-left corner, so a turned tall piece grows upward from where the player clicks, just as wide pieces grow to the right today. The line-clearing code, the score through `stageManager.AddScore (count * 10 * rate)`, `SetClear` and `SetScoreX2` do not touch the piece size, so they stay as they are. Callers construct the component and call `SetScoreX2`, and neither depends on anything this touches.

Other behaviour stays the same. A left click with no turn behaves exactly as before, because `Width ()` and `Height ()` return `PIECES [piece, 0]` and `PIECES [piece, 1]` when `rotated` is false. The only differences a player notices are that right clicks now turn the piece, and that the round continues in positions where only a turned piece fits.

A test should pin down four things. First, on an empty board, a right click followed by a left click at x = 4, y = 0 with the `{ 3, 1 }` piece fills column 4 rows 0 to 2. Second, a left click there without the turn still does nothing. Third, after any placement the next piece is unturned. Fourth, a board whose only free space is one vertical run of three cells does not trigger `DoGameOver` while the current piece is `{ 3, 1 }`, and does trigger it for a piece that fits in neither orientation.

@@ -12,6 +12,8 @@
 
 	private int[,] board = new int[SIZE, SIZE];
 	private int piece;
+	// Whether the current piece is turned, swapping its width and height.
+	private bool rotated;
 	private int rate = 1;
 	private bool finished;
 	private StageManager stageManager;
@@ -23,7 +25,17 @@
 
 	void Update()
 	{
-		if (finished || !Input.GetMouseButtonDown (0))
+		if (finished)
+			return;
+
+		// A right click turns the current piece a quarter.
+		if (Input.GetMouseButtonDown (1))
+		{
+			rotated = !rotated;
+			Debug.Log ("next=" + Width () + "x" + Height ());
+			return;
+		}
+		if (!Input.GetMouseButtonDown (0))
 			return;
 
 		Vector2 pos = Utils.ToWorld (Input.mousePosition);
@@ -34,6 +46,7 @@
 
 		Put (x, y, true);
 		piece = (piece + 1) % PIECES.GetLength (0);
+		rotated = false;
 		PlaySe (GameDefine.SE_PUT);
 
 		// Full rows and columns are cleared in a copy, so a cell in both counts once.
@@ -52,20 +65,44 @@
 
 		for (y = SIZE - 1; 0 <= y; y--)
 			Debug.Log (string.Concat (Enumerable.Range (0, SIZE).Select (i => board [i, y] == 0 ? "." : "#")));
-		Debug.Log ("next=" + PIECES [piece, 0] + "x" + PIECES [piece, 1]);
+		Debug.Log ("next=" + Width () + "x" + Height ());
 
-		if (!finished && !Enumerable.Range (0, SIZE * SIZE).Any (n => Put (n % SIZE, n / SIZE, false)))
+		if (!finished && !CanPut ())
 		{
 			finished = true;
 			StartCoroutine (stageManager.DoGameOver ());
 		}
 	}
 
+	int Width()
+	{
+		return PIECES [piece, rotated ? 1 : 0];
+	}
+
+	int Height()
+	{
+		return PIECES [piece, rotated ? 0 : 1];
+	}
+
+	// Whether the piece fits anywhere on the board, turned or not.
+	bool CanPut()
+	{
+		bool current = rotated;
+		bool result = false;
+		for (int r = 0; r < 2 && !result; r++)
+		{
+			rotated = r == 1;
+			result = Enumerable.Range (0, SIZE * SIZE).Any (n => Put (n % SIZE, n / SIZE, false));
+		}
+		rotated = current;
+		return result;
+	}
+
 	// Whether the piece fits at x, y; with fill, it is put there.
 	bool Put(int x, int y, bool fill)
 	{
-		for (int i = x; i < x + PIECES [piece, 0]; i++)
-			for (int j = y; j < y + PIECES [piece, 1]; j++)
+		for (int i = x; i < x + Width (); i++)
+			for (int j = y; j < y + Height (); j++)
 			{
 				if (i < 0 || j < 0 || SIZE <= i || SIZE <= j || board [i, j] != 0)
 					return false;
